For Taiko and CatchTheBeat, Flashlight is precomputed only together with HardRock. Flashlight alone, or with DoubleTime, HalfTime or Easy, gets no star rating entry, although Osu covers all of these. Both modes should cover the same combinations as Osu, each with and without Hidden. The extra work per map, 36 combinations instead of 20, is accepted.

The combinations are spelled out by hand, which makes such gaps easy to miss, so please make the coverage follow from which mods exclude each other. Osu must keep the same set, though its order may change after nomod. OsuMania must keep its exact list, and unknown modes still get only nomod.

GetRelevantMods decides which mod bitmasks get precomputed results, and both calculators that derive from this class take their list from it. A combination missing from the list is therefore never calculated by them. The Taiko and CatchTheBeat case adds hr, dt, ht, hrdt, hrfl, hrht, ez, ezdt and ezht to the initial 0, and then every entry gets a copy with hd. The only entry with fl in that case is hrfl.

That choice is hard to defend as deliberate. If Flashlight did not matter in these modes, hrfl would have no reason to be there. If it does matter, fl on its own is the most obvious entry, and it is missing. The Osu case directly above has fl, dtfl, htfl, hrdtfl, hrhtfl, ezfl, ezdtfl and ezhtfl, and none of these eight appear for Taiko or CatchTheBeat. I read this as an omission in a hand-written list.

The values make it concrete. With fl at 1024 and hr at 16, the Taiko list today contains 1040 for hrfl and 1048 for the same combination with hd. It contains neither 1024 for plain fl nor 1088 for dtfl, which is 64 | 1024. A lookup for a Taiko score with only Flashlight therefore has no matching precomputed key, while one with HardRock and Flashlight does.

The deeper cause is the way the lists are written. Every combination is first declared as its own local, such as hrdtfl or k7ht, and then named again in a list for a mode. Nothing connects the two steps with the rule behind them, so a forgotten combination looks just like one left out on purpose. Finding the gap means comparing two lists entry by entry.

The rule itself is simple once I look at the Osu entries. They are every choice of none, hr or ez, times every choice of none, dt or ht, times fl on or off. That is 3 * 3 * 2, which gives the 18 entries before the hd step. OsuMania is also a full product: none, dt or ht, times no key flag or one of nine, which gives 30. Only the Taiko and CatchTheBeat list breaks the pattern.

So I want the code to state the groups and derive the products. The existing AddHiddenVariants already does this for a group with one member: it takes the entries present at the start and adds a copy of each with one more flag. Generalising it to a group of mutually exclusive flags covers the other groups too, and hd becomes simply the last one. I call the general form AddVariants and let it take the flags as a params array, so a call reads as the group it represents.

The important detail is that the count is taken once, before the loop over the flags. When AddVariants receives dt and ht, both flags are applied only to the entries that were there at the start. If the count were read again for each flag, ht would also be applied to the fresh dt entries, and the list would gain 64 | 256 = 320, a combination of DoubleTime and HalfTime that makes no sense. The same holds for hr with ez and for the key flags.

The smallest alternative is to let Taiko and CatchTheBeat fall into the Osu case and keep the literal list. That closes the gap, but it keeps all the combination locals and the spelled-out list that allowed the gap in the first place. Adding the eight missing names to the Taiko list is worse, because it creates a second copy of the Osu list that has to be kept in step. Sharing the case and generating the product solves both problems.

With the three modes sharing one case, the list for Taiko grows step by step. It starts as 0, becomes 0, 16, 2 after the hr and ez group, has nine entries after dt and ht, 18 after fl, and 36 after hd. It now contains 1024, 1088 and 1026 for ezfl, along with their hd versions such as 1032. Every combination available today is still in it, including 1040 and 1048.

For Osu the set stays the same, but the order does not. Today the list begins 0, hr, fl, dt, ht, while the product begins 0, hr, ez, dt. The file's own header says that the values are used as dictionary keys, so position should not matter, but I still want to check that neither derived calculator indexes into the list. What I do preserve is that 0 comes first and that all entries without hd come before those with it.

For OsuMania I can keep the exact order as well, and that decides the order of the calls. Applying dt and ht first gives 0, dt, ht. Applying the key flags from k1 to k9 next gives k1, k1dt, k1ht, then k2, k2dt, k2ht and so on, which is the sequence written out today. With k4 at 32768, for example, its three entries are still 32768, 32832 and 33024. The note that mania has no hr, ez or fl combinations remains true, since I do not widen that mode.

A mode outside the four cases must still receive only the nomod entry. For that reason I keep the hd call inside each case rather than moving it after the switch, where it would silently add 8 for unknown modes. I also keep the Contains check in the helper. It is a linear search, but the longest list has 60 entries, so its cost is negligible beside the rating calculations themselves.

The real cost is that Taiko and CatchTheBeat maps need 36 calculations instead of 20, and the task accepts this. Maps whose results were already calculated probably keep their old set of keys until something recalculates them. Whether that happens on its own has to be checked outside this class, and I would not force it from here. The header, the method summary and the helper's summary all describe the old construction or the old counts, so they need to be rewritten along with the code.

A test should pin down the sets and not only the counts. For Osu, Taiko and CatchTheBeat it should expect 36 distinct values with 0 first, and it should check that 1024 and 1032 are present. It should also assert that no value has both 64 and 256 set, or both 2 and 16, since that catches a count that moves during the loop. For OsuMania it should compare the full sequence of 60 values with today's list, and for an unknown mode it should expect a single 0.

@@ -1,8 +1,8 @@
 /*
  * Base class for star rating calculators. Subclasses fill a beatmap's per-mode results, and the
  * shared GetRelevantMods chooses which mod bit combinations to precompute for each play mode. Each
- * list starts with 0 for no mods, adds mode-specific combinations built by OR-ing single flag
- * values, and then gets an hd copy of every entry. The calculator uses these values directly as
+ * list starts with 0 for no mods and is then multiplied by one group of mutually exclusive flags
+ * at a time, with hd as the last group. The calculator uses these values directly as
  * dictionary keys, so each one is a complete mods bitmask.
  */
 using osu.Configuration;
@@ -29,17 +29,19 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call. Before the hd step, Osu has 18 entries, Taiko and
-        /// CatchTheBeat 10, and OsuMania 30; AddHiddenVariants doubles these to 36, 20 and 60. Any
-        /// other mode gets only the nomod entry, because the switch has no default and
-        /// AddHiddenVariants is never reached.
+        /// Returns a new list on each call. Before the hd step, Osu, Taiko and CatchTheBeat have
+        /// 18 entries (3 for hr/ez * 3 for dt/ht * 2 for fl) and OsuMania has 30 (3 for dt/ht * 10
+        /// for the key flags); the hd step doubles these to 36 and 60. Nomod is always first, and
+        /// entries without hd come before those with it. Any other mode gets only the nomod entry,
+        /// because the switch has no default and AddVariants is never reached.
         /// </summary>
         internal List<uint> GetRelevantMods(PlayModes mode)
         {
             // 预设所有必要的 Mod 组合 (HDHRDTFL)
             var relevantMods = new List<uint> { 0 }; // 0 = Nomod
 
-            // Flags
+            // Flags. hr and ez exclude each other, and so do dt and ht, so each pair is passed to
+            // AddVariants as one group.
             uint ez = 2;
             uint hd = 8;
             uint hr = 16;
@@ -47,7 +49,7 @@
             uint ht = 256;
             uint fl = 1024;
 
-            // Mania specific
+            // Mania specific. A combination holds at most one key flag, so all nine form one group.
             uint k4 = 32768;
             uint k5 = 65536;
             uint k6 = 131072;
@@ -58,78 +60,22 @@
             uint k3 = 134217728;
             uint k2 = 268435456;
 
-            // Combined keys are plain bitwise ORs, so hrdt is 16 | 64 = 80.
-            uint hrdt = hr | dt;
-            uint hrht = hr | ht;
-            uint hrfl = hr | fl;
-            uint hrdtfl = hr | dt | fl;
-            uint hrhtfl = hr | ht | fl;
-            uint dtfl = dt | fl;
-            uint htfl = ht | fl;
-
-            uint ezdt = ez | dt;
-            uint ezht = ez | ht;
-            uint ezfl = ez | fl;
-            uint ezdtfl = ez | dt | fl;
-            uint ezhtfl = ez | ht | fl;
-
-            uint k1dt = k1 | dt;
-            uint k1ht = k1 | ht;
-            uint k2dt = k2 | dt;
-            uint k2ht = k2 | ht;
-            uint k3dt = k3 | dt;
-            uint k3ht = k3 | ht;
-            uint k4dt = k4 | dt;
-            uint k4ht = k4 | ht;
-            uint k5dt = k5 | dt;
-            uint k5ht = k5 | ht;
-            uint k6dt = k6 | dt;
-            uint k6ht = k6 | ht;
-            uint k7dt = k7 | dt;
-            uint k7ht = k7 | ht;
-            uint k8dt = k8 | dt;
-            uint k8ht = k8 | ht;
-            uint k9dt = k9 | dt;
-            uint k9ht = k9 | ht;
-
             switch (mode)
             {
                 case PlayModes.Osu:
-                    relevantMods.AddRange(new[]
-                    {
-                        hr, fl, dt, ht,
-                        hrdt, hrfl, hrht, dtfl, htfl, hrdtfl, hrhtfl,
-                        ez, ezdt, ezht, ezfl, ezdtfl, ezhtfl
-                    });
-                    AddHiddenVariants(relevantMods, hd);
-                    break;
                 case PlayModes.Taiko:
                 case PlayModes.CatchTheBeat:
-                    relevantMods.AddRange(new[]
-                    {
-                        hr, dt, ht,
-                        hrdt, hrfl, hrht,
-                        ez, ezdt, ezht
-                    });
-                    AddHiddenVariants(relevantMods, hd);
+                    AddVariants(relevantMods, hr, ez);
+                    AddVariants(relevantMods, dt, ht);
+                    AddVariants(relevantMods, fl);
+                    AddVariants(relevantMods, hd);
                     break;
                 // Mania adds no hr, ez or fl combinations. Each key flag is paired only with dt
                 // and with ht.
                 case PlayModes.OsuMania:
-                    relevantMods.AddRange(new[]
-                    {
-                        dt, ht,
-                        k1, k1dt, k1ht,
-                        k2, k2dt, k2ht,
-                        k3, k3dt, k3ht,
-                        k4, k4dt, k4ht,
-                        k5, k5dt, k5ht,
-                        k6, k6dt, k6ht,
-                        k7, k7dt, k7ht,
-                        k8, k8dt, k8ht,
-                        k9, k9dt, k9ht
-                    });
-                    AddHiddenVariants(relevantMods, hd);
+                    AddVariants(relevantMods, dt, ht);
+                    AddVariants(relevantMods, k1, k2, k3, k4, k5, k6, k7, k8, k9);
+                    AddVariants(relevantMods, hd);
                     break;
             }
 
@@ -137,18 +83,22 @@
         }
 
         /// <summary>
-        /// Only the entries present on entry are visited, so the added hd copies are never
-        /// revisited. The Contains check skips values already in the list, so if hd alone were
-        /// already present, 0 | 8 would not be added a second time.
+        /// Adds, for each of the given flags, a copy of every existing entry with that flag set.
+        /// Only the entries present on entry are visited, so no added copy is revisited and no
+        /// entry receives two flags of the same group. The Contains check skips values already in
+        /// the list, so if hd alone were already present, 0 | 8 would not be added a second time.
         /// </summary>
-        private static void AddHiddenVariants(List<uint> mods, uint hidden)
+        private static void AddVariants(List<uint> mods, params uint[] exclusiveFlags)
         {
             int count = mods.Count;
-            for (int i = 0; i < count; i++)
+            foreach (uint flag in exclusiveFlags)
             {
-                uint withHidden = mods[i] | hidden;
-                if (!mods.Contains(withHidden))
-                    mods.Add(withHidden);
+                for (int i = 0; i < count; i++)
+                {
+                    uint variant = mods[i] | flag;
+                    if (!mods.Contains(variant))
+                        mods.Add(variant);
+                }
             }
         }
     }
